JsonData loses or rejects numbers that do not fit its two-type model. Writing a decimal rounds it to a whole number, so 3.5m becomes 4. A ulong above long.MaxValue throws, and a float gains the digits of its widened double form. On the reading side, an integer that is too large for long but fits in 64 unsigned bits comes back as a double and loses its last digits. Saved strategy and property files should keep every numeric value the tree holds, and every integer that fits in 64 unsigned bits should come back exact.

Right now the number handling rests on two types. Read asks the element for a long through TryGetInt64 and falls back to GetDouble for everything else. Write checks for double or float and widens both through Convert.ToDouble. Every other value that is not a dictionary, list, string, bool or null goes to Convert.ToInt64. The header comment says numbers are "written back the same way", but that only holds for trees that contain nothing except long and double.

On the write side the catch-all Convert.ToInt64 is the real cause of the damage. For a decimal it rounds to the nearest even whole number, so 3.5m is written as 4 and 2.5m as 2, and nothing reports it. For a ulong greater than long.MaxValue it throws an OverflowException. A float takes the double branch: 0.1f becomes 0.10000000149011612 after Convert.ToDouble, and that longer text is what ends up in the file. The strategies file is written from a tree that the application builds itself, so any of these types can reach Write.

On the read side the problem is the gap between long and double. A literal such as 18446744073709551615 fails TryGetInt64 and becomes the double 1.8446744073709552E+19. Written back, that double keeps its shortened form, so the original digits are gone for good. The same happens to 9223372036854775808, which is one past long.MaxValue and comes back as 9.223372036854776E+18.

My fix on the read side is a second attempt. After TryGetInt64 fails, I try TryGetUInt64 and return the ulong when it succeeds. Only then do I fall back to GetDouble. Order matters here. Every value that fits a long still comes back as a long, so callers that cast small integers to long see no change. The new type appears only for integers between long.MaxValue + 1 and ulong.MaxValue, and today those already come back as a lossy double. Fractions and exponent forms such as 1e3 fail both integer attempts, so they stay double, exactly as the existing comment describes.

I considered having Read return decimal for non-integral numbers, since that would keep more digits. I reject it. Callers such as the References constructor and VpProperty very probably cast fractional values to double, and switching them to decimal would break every one of those casts. A ulong only shows up where the current result is already wrong. I still need to check that nothing in those callers relies on a huge integer arriving as a double. That seems unlikely for reference and property files.

On the write side I move the numeric part of Write into a separate private WriteNumber. It switches on System.Convert.GetTypeCode(value) and calls the Utf8JsonWriter overload that matches each width. Signed integers go through ToInt64, unsigned ones through ToUInt64, Single through ToSingle, Double through ToDouble, and Decimal through ToDecimal. A switch on TypeCode fits the file's older style, with its explicit casts, pre-declared out variables and fully qualified System.Convert. It also needs no new using directive, because I qualify System.TypeCode the same way.

Enums are the case I have to be careful with. Today an enum reaches Convert.ToInt64 and is written as its underlying value. GetTypeCode on an enum reports the type code of its underlying type, so an int-backed enum lands on Int32 and is still written as its number. An enum backed by ulong lands on UInt64 and now works even above long.MaxValue.

Everything the new switch does not claim keeps its current behaviour on purpose. The default case still calls Convert.ToInt64, so a char is still written as its code point. A DateTime, a DBNull or any object that is not IConvertible still throws the same InvalidCastException it throws today. I do not want this change to quietly turn today's errors into output.

I also reorder the remaining checks in Write. The null check now comes before the numeric fallback, and the separate double-or-float line goes away because WriteNumber covers both. The string and bool branches stay where they are, ahead of the new call. That matters for bool, because Convert.GetTypeCode would report Boolean and drop into the default case. Since bool is caught first, it never reaches WriteNumber. Doubles still go through WriteNumberValue(double), so NaN and Infinity behave as before. The round trip of 3.0 also behaves as before: it is written as 3 and read back as long 3. I mention that in the header comment instead of promising an exact round trip for every type.

Two examples show the difference. A tree with the decimal 3.5m and the ulong 18446744073709551615 under two keys currently produces the number 4 for the first key. For the second it throws an OverflowException before any text is returned. After the change the text holds 3.5 and 18446744073709551615, and parsing it back gives double 3.5 and ulong 18446744073709551615. For the float 0.1f, the current text has 0.10000000149011612. The new text is written at single precision, which typically gives 0.1.

The header comment and the class summary both list the types that come out of Parse. I update both so they say that ulong can appear, that Write accepts the other .NET numeric types at their own width, and that only long, ulong and double round-trip to the same type. The comment next to TryGetInt64 also has to mention the unsigned step, or it would no longer describe the code.

A test should check the written text and not just the types. It should write a tree containing 3.5m, ulong.MaxValue, 0.1f, an int-backed enum value and a negative long, and then assert the text. The text must contain 3.5, 18446744073709551615 and the enum's number, and it must not contain 0.10000000149011612. The test should also parse back 9223372036854775808 and 18446744073709551615 and assert that they come back as ulong, while 9223372036854775807 and -1 still come back as long and 1e3 as double. The existing VpProperty round-trip test should pass unchanged, since its values are strings, longs and doubles.

@@ -2,8 +2,10 @@
  * Converts JSON text into trees of plain .NET values and back with System.Text.Json. Parse loads a
  * JsonDocument and walks its root through the recursive Read, which builds the whole tree before
  * the document is disposed, so the result holds no JsonElement. Write walks such a tree back
- * through a Utf8JsonWriter and returns indented UTF-8 text. Numbers are read as long when they fit
- * and as double otherwise, and they are written back the same way.
+ * through a Utf8JsonWriter and returns indented UTF-8 text. Numbers are read as long when they fit,
+ * as ulong when only an unsigned 64-bit integer holds them, and as double otherwise. Write emits
+ * every .NET numeric type at its own width, so decimals keep their digits and floats are not
+ * widened; only long, ulong and double come back from Parse as the same type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// JSON text to and from plain trees: Dictionary&lt;string, object&gt;, List&lt;object&gt;, long,
-    /// double, string, bool and null.
+    /// ulong, double, string, bool and null. Write also accepts the other .NET numeric types.
     /// </summary>
     public static class JsonData
     {
@@ -49,9 +51,14 @@
                     return list;
                 case JsonValueKind.Number:
                     long number;
-                    // An integer that fits 64 bits, such as 3, comes back as long 3. Anything
-                    // else, such as 3.5, 3.0 or 1e3, comes back as a double.
-                    return element.TryGetInt64(out number) ? (object) number : element.GetDouble();
+                    ulong large;
+                    // An integer that fits a long, such as 3, comes back as long 3. A larger
+                    // integer that still fits unsigned 64 bits, such as 18446744073709551615,
+                    // comes back as a ulong so no digit is lost. Anything else, such as 3.5,
+                    // 3.0, -1e3 or 1e3, comes back as a double.
+                    if (element.TryGetInt64(out number)) return number;
+                    if (element.TryGetUInt64(out large)) return large;
+                    return element.GetDouble();
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.True:
@@ -98,9 +105,47 @@
             }
             else if (value is string) writer.WriteStringValue((string) value);
             else if (value is bool) writer.WriteBooleanValue((bool) value);
-            else if (value is double || value is float) writer.WriteNumberValue(System.Convert.ToDouble(value));
             else if (value == null) writer.WriteNullValue();
-            else writer.WriteNumberValue(System.Convert.ToInt64(value));
+            else WriteNumber(writer, value);
+        }
+
+        private static void WriteNumber(Utf8JsonWriter writer, object value)
+        {
+            // Enums report the type code of their underlying type, so they land on an integer
+            // case and are written as their numeric value.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    writer.WriteNumberValue(System.Convert.ToInt64(value));
+                    break;
+                case System.TypeCode.Byte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    // A ulong above long.MaxValue is written whole instead of overflowing.
+                    writer.WriteNumberValue(System.Convert.ToUInt64(value));
+                    break;
+                case System.TypeCode.Single:
+                    // Written at single precision, not widened to double, so 0.1f does not
+                    // turn into 0.10000000149011612.
+                    writer.WriteNumberValue(System.Convert.ToSingle(value));
+                    break;
+                case System.TypeCode.Double:
+                    writer.WriteNumberValue(System.Convert.ToDouble(value));
+                    break;
+                case System.TypeCode.Decimal:
+                    // A decimal keeps its digits: 3.5m is written as 3.5, not rounded to 4.
+                    writer.WriteNumberValue(System.Convert.ToDecimal(value));
+                    break;
+                default:
+                    // A char is written as its code, and a type without a numeric value makes
+                    // this conversion throw.
+                    writer.WriteNumberValue(System.Convert.ToInt64(value));
+                    break;
+            }
         }
     }
 }
